TryAddDbConnection can report success when the application has not kept the caller's connection. Passing null returns true although nothing is stored. When two callers arrive together, both can be told true while only one connection survives, and a null passed at that moment can even wipe out a connection just accepted. In the same situation Connections can hand out a collection with a null element. True should mean that exactly this connection is now held: null is always refused with false, only one of several simultaneous callers wins, and Connections never contains null.

The contract that matters here is the return value of TryAddDbConnection. A caller that gets true will reasonably assume its connection is the one the application now holds, and one that gets false knows it has to do something else with it. The present body breaks that in two ways, and both come from treating the slot in ApplicationBaseKeeper as if only one well-behaved caller ever touched it.

The first is null. With an empty slot, TryAddDbConnection(null) passes the check, assigns null over null and returns true. Afterwards ExtensibleConnection is still true and Connections is still empty, so the answer contradicts the state. The existing comment describes this openly, but describing it does not make it useful: success with nothing stored is something no caller can act on. After the change the same call returns false and never touches the keeper. With a filled slot null already gives false, so that case keeps its result.

The second is the gap between the check and the assignment. Suppose callers offer connections A and B at the same time on an empty slot. Both can read Connection as null, both assign, and both return true; whichever writes last is kept and the other is silently lost. Null makes it worse: a null caller that has passed the check can write after A has been stored, and A's owner holds a true for a slot that is empty again. With the check and the write made as one step, A and B yield one true and one false, and the connection in the keeper belongs to the caller that got true.

For null I considered throwing an argument exception instead. The method follows the Try pattern and already uses false to say that a connection was not taken, so false fits and spares callers a new exception path. Any caller that relies on true for null would notice the difference, but such a caller is being misled today. The null check sits before the lock, since refusing null needs no knowledge of the slot.

The choice of lock object deserves some care. The obvious option is a private object per instance, but the state being protected lives in the keeper, not in this class. The program registers this class as a singleton under both IApplication and IApplicationLocalService, and whether the container resolves those to one instance or two still has to be checked. If there are two and they receive the same keeper, per-instance locks would not exclude each other. Locking on the keeper itself covers both possibilities. A static lock would work too, but it would tie together instances that have unrelated keepers. An interlocked exchange is not something I can count on, because Connection may well be a property and could not then be passed by reference.

Because the keeper is now also the lock, the field becomes readonly. The constructor assigns it and nothing should swap it later, since a replaced keeper would mean callers locking on different objects. Other code that writes the keeper's Connection directly would still bypass this lock; that is probably rare, but it remains a limit of solving the problem inside this class.

Connections has a related weakness. It reads the stored connection once for the comparison and again to fill the array. If the slot goes from A to null between those reads, the result is an array with one null element, which anyone enumerating it would trip over. Refusing null removes the way this class can cause that, yet the keeper is shared, so I read the value once into a local and decide on that. With A stored the result is still a new array holding A, and with an empty slot it is still an empty array. The getter needs no lock for this, because a single read is enough to keep the result consistent.

ExtensibleConnection can stay as it is. It makes one comparison and is only a snapshot: another caller may fill the slot right after it returned true. The reliable answer comes from TryAddDbConnection, which is why that method has to be exact.

Tests should pin down that null on an empty slot returns false and that a real connection offered afterwards is still accepted; that a second connection gets false and the first stays in Connections; and that many parallel calls with distinct connections on two instances sharing one keeper produce exactly one true, with that caller's connection stored. The comment at the top also needs to state the null rule and the single winner.

@@ -1,8 +1,10 @@
 /*
  * Application that keeps at most one database connection, stored in the injected
  * ApplicationBaseKeeper so other holders of that keeper see the same connection. The first
- * successful TryAddDbConnection fills the slot and later calls are refused. Extensibility is
- * derived from whether the slot is empty. Startup runs the pre-login handler built in the
+ * TryAddDbConnection with a non-null connection fills the slot and later calls are refused; null
+ * is always refused. Filling the slot is serialized on the keeper, so only one of several
+ * simultaneous callers succeeds. Extensibility is derived from whether the slot is empty.
+ * Startup runs the pre-login handler built in the
  * constructor, then creates a status object through the factory and awaits its initialization.
  */
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
     {
         private IObjectFactory objectFactory;
         private IConfigurationManager configurationManager;
-        private ApplicationBaseKeeper applicationBaseKeeper;
+        /// <summary>
+        /// Holds the connection slot and also serves as the lock for filling it, so that instances
+        /// sharing one keeper exclude each other.
+        /// </summary>
+        private readonly ApplicationBaseKeeper applicationBaseKeeper;
         /// <summary>
         /// Created once per instance by the object factory and reused on every StartUpAsync call.
         /// </summary>
@@ -45,21 +51,43 @@
 
         /// <summary>
         /// Builds a fresh array on each read: one element when a connection is stored, otherwise an
-        /// empty array.
+        /// empty array. The slot is read only once per call, so the array never holds a null element,
+        /// even if the keeper changes meanwhile.
         /// </summary>
-        public override IReadOnlyCollection<IReadonlyColibriDbConnection> Connections => applicationBaseKeeper.Connection != null ? new[] { applicationBaseKeeper.Connection } : new IReadonlyColibriDbConnection[0];
+        public override IReadOnlyCollection<IReadonlyColibriDbConnection> Connections
+        {
+            get
+            {
+                var connection = applicationBaseKeeper.Connection;
+                if (connection == null)
+                {
+                    return new IReadonlyColibriDbConnection[0];
+                }
+
+                return new[] { connection };
+            }
+        }
 
         public override bool TryAddDbConnection(IReadonlyColibriDbConnection colibriDbConnection)
         {
-            // Only an empty slot accepts a connection. A null argument leaves the slot empty and
-            // still returns true.
-            if (applicationBaseKeeper.Connection != null)
+            // Null is nothing to store, so it must not be reported as added.
+            if (colibriDbConnection == null)
             {
                 return false;
             }
 
-            applicationBaseKeeper.Connection = colibriDbConnection;
-            return true;
+            // Only an empty slot accepts a connection. Check and assignment form one step, otherwise
+            // two callers could both find the slot empty and both be told that they filled it.
+            lock (applicationBaseKeeper)
+            {
+                if (applicationBaseKeeper.Connection != null)
+                {
+                    return false;
+                }
+
+                applicationBaseKeeper.Connection = colibriDbConnection;
+                return true;
+            }
         }
 
         public override bool ExtensibleConnection => applicationBaseKeeper.Connection == null;
